The camera configuration class exposes the PTZ protocol and PTZ state only as bare unsigned numbers. What each number means lives only in comments inside the constructor, so every caller has to remember that 0 and 1 pick the C or D protocol and that 0, 1 and 2 mean off, manual and auto. Nothing stops a caller from writing a meaningless value. Callers should be able to read and set both settings as named, checked values. The XML that is written and read must stay exactly as it is today, because saved configurations depend on it.

Today the class has two numeric properties with hidden meanings. `PtzProtocol` is mapped to the `PTZ` element and `PtzState` to `PTZState`, and both are plain `uint` auto-properties. The only record of what the numbers mean is in the constructor comments: "Pelco C protocol (0) or Pelco D protocol (1)" and "The PTZ state (0 - off, 1 - on/manual, 2 - on/auto)". The default for the state is a literal `2`, with a separate comment above it explaining that 2 means on/auto. Any code that wants to switch PTZ to manual has to copy that magic number. Any value, such as 7, passes through silently and ends up in the serialized XML.

The cause is that the serialized shape and the programmatic shape are the same thing. `XmlSerializer` writes whatever public properties it finds, so the author kept the properties as raw `uint`s to control the element content exactly. That is reasonable for the wire format, but it leaves callers with no vocabulary.

One option is to change the types of `PtzProtocol` and `PtzState` themselves to enums. I am not doing that. `XmlSerializer` writes enum values by their member names, not their numbers, so `<PTZ>0</PTZ>` would become `<PTZ>ProtocolC</PTZ>`. Every stored configuration and anything on the other end that reads these documents would break. Changing the property types would also break any caller that assigns a `uint` today. The raw properties therefore stay untouched, with the same names, types and element names. I add two enums, `CameraPtzProtocol` and `CameraPtzState`, each with an underlying type of `uint` and members pinned to the documented numbers. Alongside them I add typed properties `Protocol` and `State` that read and write through the raw properties and carry `[XmlIgnore]`, so the serializer neither writes nor expects them. This keeps a single source of truth: there is no second backing field that could drift from the serialized value.

The setters check their input with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for values outside the named members. That needs `using System;`, which the file does not have yet, so the import is part of the change. The getters do not validate. They just cast the raw number, because a document read from disk may hold a value this code does not name, and throwing on read would make such configurations impossible to even inspect. Callers who assign `PtzProtocol` or `PtzState` directly keep doing so unchecked, exactly as today. The validation only applies on the typed path.

The constructor should show the new vocabulary instead of repeating the magic numbers. The defaults become `(uint)CameraPtzProtocol.ProtocolC` and `(uint)CameraPtzState.Auto`. These evaluate to the same 0 and 2 as before, so a freshly constructed object serializes identically. The comment line over the state default, which only existed to explain the literal 2, is removed, leaving the existing one-line trailing comment, and the protocol comment is reworded to match the enum.

Here are two concrete cases. For a new instance, `PtzProtocol` is 0 and `PtzState` is 2 both before and after. After the change, `Protocol` reads `CameraPtzProtocol.ProtocolC` and `State` reads `CameraPtzState.Auto`. The XML still contains `<PTZ>0</PTZ>` and `<PTZState>2</PTZState>`, with no `Protocol` or `State` elements. Setting `State = CameraPtzState.Manual` leaves `PtzState` at 1, and the next serialization writes `<PTZState>1</PTZState>`. Setting `State = (CameraPtzState)5` throws `ArgumentOutOfRangeException` and leaves `PtzState` at its previous value. Writing `PtzState = 5` directly still succeeds, and `State` then reports the unnamed value 5.

For edge cases, `Enum.IsDefined` is given the enum-typed value, so the check compares against the declared members and behaves correctly. Both enums are declared at namespace level in this file next to the class. Because the typed properties are marked `[XmlIgnore]`, the enums never enter the serializer's type map, and deserialization of existing documents is unaffected. The parity, data bit, stop bit, baud rate and palette settings are outside this task and stay as they are.

A test should pin down the round trip. It should serialize a default instance and compare the XML to what the current class produces, so the format is guaranteed unchanged. It should deserialize a document with `<PTZ>1</PTZ>` and `<PTZState>0</PTZState>` and check that `Protocol` is `ProtocolD` and `State` is `Off`. It should also confirm that assigning an undefined enum value through either typed setter throws and leaves the raw property unchanged.

This is a contained addition. Existing property signatures, defaults and the XML layout are preserved, and callers gain named values plus input checking when they opt into the typed properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.VideoXmlConfig
@@ -13,14 +14,13 @@
         /// </summary>
         public PelcoVideoXmlConfigVideoXmlConfig()
         {
-            this.PtzProtocol = 0;                                      // Pelco C protocol (0) or Pelco D protocol (1).
+            this.PtzProtocol = (uint)CameraPtzProtocol.ProtocolC;      // C protocol (0) or D protocol (1).
             this.Databit = 8;                                          // The number of data bit to be used in the communication with the camera.
             // The parity is stored as a uint code, and this default value means no parity bit.
             this.Parity = 78;                                          // No parity bit.
             this.Stopbit = 1;                                          // The number of stop bit to be used in the communication with the camera.
             this.Baudrate = 9600;                                      // The communication's baud rate.
-            // 2 selects on/auto PTZ.
-            this.PtzState = 2;                                         // The PTZ state (0 - off, 1 - on/manual, 2 - on/auto).
+            this.PtzState = (uint)CameraPtzState.Auto;                 // The PTZ state (0 - off, 1 - on/manual, 2 - on/auto).
             this.Palette = string.Empty;                               // The palette to use (Only control pallets are available).
         }
 
@@ -30,6 +30,26 @@
         /// <value>The PTZ protocol.</value>
         [XmlElement("PTZ")]
         public uint PtzProtocol { get; set; }
+
+        /// <summary>
+        /// Gets or sets the PTZ protocol as a named value. Not serialized; backed by <see cref="PtzProtocol"/>.
+        /// </summary>
+        /// <value>The PTZ protocol.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known PTZ protocol.</exception>
+        [XmlIgnore]
+        public CameraPtzProtocol Protocol
+        {
+            get { return (CameraPtzProtocol)this.PtzProtocol; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CameraPtzProtocol), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown PTZ protocol.");
+                }
+
+                this.PtzProtocol = (uint)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the databit.
@@ -67,10 +87,57 @@
         public uint PtzState { get; set; }
 
         /// <summary>
+        /// Gets or sets the PTZ state as a named value. Not serialized; backed by <see cref="PtzState"/>.
+        /// </summary>
+        /// <value>The PTZ state.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known PTZ state.</exception>
+        [XmlIgnore]
+        public CameraPtzState State
+        {
+            get { return (CameraPtzState)this.PtzState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CameraPtzState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown PTZ state.");
+                }
+
+                this.PtzState = (uint)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the palette.
         /// </summary>
         /// <value>The palette.</value>
         [XmlElement("Pal")]
         public string Palette { get; set; }
     }
+
+    /// <summary>
+    /// The PTZ protocols a camera can be driven with.
+    /// </summary>
+    public enum CameraPtzProtocol : uint
+    {
+        /// <summary>The C protocol.</summary>
+        ProtocolC = 0,
+
+        /// <summary>The D protocol.</summary>
+        ProtocolD = 1
+    }
+
+    /// <summary>
+    /// The PTZ states of a camera.
+    /// </summary>
+    public enum CameraPtzState : uint
+    {
+        /// <summary>PTZ is off.</summary>
+        Off = 0,
+
+        /// <summary>PTZ is on, manual control.</summary>
+        Manual = 1,
+
+        /// <summary>PTZ is on, automatic control.</summary>
+        Auto = 2
+    }
 }
